The audit parser accepts event IDs 4656, 4658 and 4663 only, so Windows event 4660, "an object was deleted", is turned away. A 4663 with delete access does not settle whether a file is gone, since a rename uses the same right. Please accept 4660 as a performed delete, even though it carries no path or access mask. It must have logon ID, handle ID and process ID so it can be matched to earlier events. Deletions whose ObjectServer is missing or not Security should be rejected with a coded diagnostic. The three existing events must parse exactly as before, with unchanged Ids.

The parser decides what it understands by a switch on the event ID, and the shared body of that switch is reached only through the labels 4656, 4658 and 4663. An event 4660 matches none of them and is never read further, whatever its contents. The comment at the head of the file says the same: only those three IDs are accepted. So the one record Windows writes when an object is really removed cannot come out of this class as a successful parse.

That matters because 4663 cannot carry the meaning alone. The operation for a 4663 comes from its access mask, and the delete right in the mask is also what a rename or a move needs. Someone reading the audit trail sees a delete in both cases. Event 4660 is the confirmation, and a tool that watches a USB drive has a good reason to want it.

The shape of 4660 is closer to 4658 than to 4663. It names the subject, the logon ID, the object server, the handle, the process ID and the process name, but no object name, object type or access mask. Simply adding a label to the switch is therefore not enough. The required-field check has two answers, the short pair for 4658 and five fields for everything else, so a bare 4660 would fail on ObjectType, the first of the five it lacks.

I could let 4660 share the 4658 pair, but that is too loose. Without a path, the event is useful only if it can be tied to an earlier 4656 or 4663, and a handle value means something only inside one process. I require SubjectLogonId, HandleId, ProcessId and ObjectServer. The field lists move into RequiredDataNames, a small switch, because a nested conditional with three arrays would be hard to read. Order within each existing list stays, so the first missing field reported for 4656, 4658 or 4663 is the same as now.

ObjectServer needs more than presence. The event has no ObjectType, so nothing else says what was deleted, and subsystems that audit their own objects can use the same event ID under another server name. Their handle values are not file handles and might collide with one. ValidateObjectServer accepts only Security, compared ordinally after trimming, and rejects anything else with USB-AUDIT-OBJECT-SERVER-INVALID. It returns true at once for other event IDs, so no check is added to the three existing events. Registry keys also report Security, which this test cannot separate; matching the handle to an earlier event has to do that.

For the classification, ClassifyOperation already has an early exit for 4658 ahead of the mask. 4660 needs the same treatment, since an empty mask would otherwise reach the mask parser. The new branch sets Operation to Delete with the basis EventId=4660;Operation=Delete, in the same form as the close text.

The result step has a rule that 4663 and 4658 are success-only, so a failure bit on them gives Unknown with the basis AuditFailureKeyword;EventContract=SuccessOnly. A deletion event is also written only after the fact, so 4660 joins that condition. Leaving it out would let a contradictory record claim that a performed delete failed. 4656 remains the only event that can end as Failure.

The evidence step is where omission would do the most harm. It handles 4663 and 4658 explicitly and treats whatever is left as a request. An unhandled 4660 would be described as a request, the opposite of what it proves. The new branch sets EvidenceKind to Performed and RequestedOperation to Other, as for 4663, and adds Evidence=Performed;DeletionConfirmed to the basis. When ObjectPath is blank it also adds ObjectPathNotInEvent, so a reader knows the gap comes from the event and not from a parsing fault.

Take a 4660 from the Security channel with SubjectLogonId 0x3e7, HandleId 0x1a4, ProcessId 0x1f4, ObjectServer Security and the audit-success keyword. Under the present lines it matches no label and is rejected. Under the new lines it passes the checks, becomes Delete and Performed, and ends with the basis EventId=4660;Operation=Delete;Evidence=Performed;DeletionConfirmed;ObjectPathNotInEvent. With ObjectServer set to SC Manager, the same record is refused with the new code. With ProcessId left out, it is refused with the existing USB-AUDIT-DATA-MISSING text naming ProcessId.

With a fourth ID entering the same five decisions, bare numbers become easy to mistype, and 4658, 4660 and 4663 look alike at a glance. I name all four as constants and use them in the branches I have to touch anyway. They are compile-time constants, so they still work as case labels, and the values for the existing events do not change.

One alternative is to have the parser remember recent handles and fill in the path itself. I reject it. Each XML string is parsed on its own, and keeping handle state here would bring ordering and expiry questions into a class that has none. Matching belongs with whoever sees the stream. I also leave the field list behind the stable Id alone: adding ObjectServer to it would alter the Id of every event, including ones that may already be stored.

Callers notice one thing: TryParse now returns true for a valid 4660. WindowsAuditLifecycle calls TryParse and branches on a false return, so these events will get past that first test. Whether its log subscription asks Windows for 4660 at all, and what it does with an event that has an empty path, still has to be checked. A 4658 usually has no path either, so it probably copes. The parameterless constructor and both public signatures stay as they are.

Tests should pin a complete 4660 with its operation, evidence kind, requested operation, result and full basis text. Each of the four required fields should be left out in turn, and a foreign ObjectServer tried, including lower-case security. A failure keyword on 4660 should give Unknown and the existing conflict diagnostic.

The other half of the tests guards the present behaviour. One sample each of 4656, 4658 and 4663 should keep its Id and classification basis, and a 4663 with a different ObjectServer, or none, should still parse, because the new server rule is meant for deletions alone. If any existing test uses 4660 as its example of an unsupported event, it needs another ID.

@@ -1,9 +1,10 @@
 /*
- * Turns one Windows event XML string into a UsbAuditEvent. Only event IDs 4656, 4658 and 4663 are
- * accepted, and only from the Security channel of the security auditing provider. TryParse loads
- * the XML with DTDs prohibited and a character cap, then checks the source identity and the
- * required EventData fields before filling the event. It classifies the operation from the access
- * mask, the result from the keyword bits, and the evidence meaning from the event ID. Rejections
+ * Turns one Windows event XML string into a UsbAuditEvent. Only event IDs 4656, 4658, 4660 and
+ * 4663 are accepted, and only from the Security channel of the security auditing provider.
+ * TryParse loads the XML with DTDs prohibited and a character cap, then checks the source identity
+ * and the required EventData fields before filling the event. It classifies the operation from the
+ * access mask, or from the event ID alone for 4658 and 4660, the result from the keyword bits, and
+ * the evidence meaning from the event ID. Rejections
  * come back as false plus a coded ParseDiagnostic, because exceptions are caught, and later
  * non-fatal problems are appended to it. A deterministic Id is hashed from a length-prefixed
  * canonical text of the identifying fields.
@@ -33,6 +34,18 @@
         /// MaxCharactersInDocument.
         /// </summary>
         private const int MaxXmlCharacters = 1048576;
+        /// <summary>
+        /// The accepted event IDs: a handle was requested, a handle was closed, an object was
+        /// deleted, and an object was accessed.
+        /// </summary>
+        private const int HandleRequestedEventId = 4656;
+        private const int HandleClosedEventId = 4658;
+        private const int ObjectDeletedEventId = 4660;
+        private const int ObjectAccessedEventId = 4663;
+        /// <summary>
+        /// The only ObjectServer accepted on a deletion event. File deletions report this value.
+        /// </summary>
+        private const string DeletedObjectServerName = "Security";
         /// <summary>
         /// Bit masks tested against the parsed Keywords value in ClassifyResult; which one is set
         /// decides Success or Failure.
@@ -153,13 +166,15 @@
                 Dictionary<string, string> data;
                 switch (eventId)
                 {
-                    case 4656:
-                    case 4658:
-                    case 4663:
+                    case HandleRequestedEventId:
+                    case HandleClosedEventId:
+                    case ObjectDeletedEventId:
+                    case ObjectAccessedEventId:
                         // The short-circuit order makes the first failing step, whether timestamp,
-                        // data or required fields, supply the diagnostic.
+                        // data, required fields or object server, supply the diagnostic.
                         if (!ParseTimestamp(system, item) || !TryReadNamedData(root, item, out data) ||
-                            !ValidateRequiredData(eventId, data, item))
+                            !ValidateRequiredData(eventId, data, item) ||
+                            !ValidateObjectServer(eventId, data, item))
                         {
                             return false;
                         }
@@ -370,17 +385,58 @@
             return GetRaw(values, name).Trim();
         }
 
+        /// <summary>
+        /// Names the EventData fields an event must carry, in the order they are checked. A close
+        /// event (4658) needs only the logon and handle IDs; 4656 and 4663 need five fields.
+        /// </summary>
+        private static string[] RequiredDataNames(int eventId)
+        {
+            switch (eventId)
+            {
+                case HandleClosedEventId:
+                    return new[] { "SubjectLogonId", "HandleId" };
+                case ObjectDeletedEventId:
+                    // A deletion has no ObjectName, ObjectType or AccessMask. Handle values are
+                    // scoped to a process, so ProcessId is needed to match it to earlier events.
+                    return new[] { "SubjectLogonId", "HandleId", "ProcessId", "ObjectServer" };
+                default:
+                    return new[] { "SubjectLogonId", "ObjectType", "ObjectName", "HandleId", "AccessMask" };
+            }
+        }
+
+        /// <summary>
+        /// Applies to deletion events only. They carry no ObjectType, so ObjectServer is the one
+        /// field that tells a file deletion from one logged by another subsystem.
+        /// </summary>
+        private static bool ValidateObjectServer(
+            int eventId,
+            IDictionary<string, string> values,
+            UsbAuditEvent item)
+        {
+            if (eventId != ObjectDeletedEventId)
+            {
+                return true;
+            }
+            // The comparison is ordinal after trimming, as it is for the channel.
+            if (!string.Equals(
+                    GetTrimmed(values, "ObjectServer"),
+                    DeletedObjectServerName,
+                    StringComparison.Ordinal))
+            {
+                item.ParseDiagnostic =
+                    "USB-AUDIT-OBJECT-SERVER-INVALID: ObjectServer of a deletion event must be Security.";
+                return false;
+            }
+            return true;
+        }
+
         private static bool ValidateRequiredData(
             int eventId,
             IDictionary<string, string> values,
             UsbAuditEvent item)
         {
-            // A close event (4658) needs only the logon and handle IDs; 4656 and 4663 need five
-            // fields. A whitespace-only value counts as missing.
-            string[] required = eventId == 4658
-                ? new[] { "SubjectLogonId", "HandleId" }
-                : new[] { "SubjectLogonId", "ObjectType", "ObjectName", "HandleId", "AccessMask" };
-            foreach (string name in required)
+            // A whitespace-only value counts as missing.
+            foreach (string name in RequiredDataNames(eventId))
             {
                 if (string.IsNullOrWhiteSpace(GetRaw(values, name)))
                 {
@@ -439,8 +495,15 @@
 
         private static void ClassifyOperation(UsbAuditEvent item)
         {
-            // Handled before the mask is parsed, because 4658 does not require AccessMask.
-            if (item.EventId == 4658)
+            // Both are handled before the mask is parsed, because 4660 and 4658 do not require
+            // AccessMask. The event ID alone decides the operation.
+            if (item.EventId == ObjectDeletedEventId)
+            {
+                item.Operation = UsbAuditOperation.Delete;
+                item.ClassificationBasis = "EventId=4660;Operation=Delete";
+                return;
+            }
+            if (item.EventId == HandleClosedEventId)
             {
                 item.Operation = UsbAuditOperation.Close;
                 item.ClassificationBasis = "EventId=4658;Operation=Close";
@@ -571,11 +634,12 @@
                 }
                 return;
             }
-            // 4663 and 4658 are treated as success-only, so a failure bit on them becomes Unknown.
-            // Only 4656 can end as Failure.
+            // 4663, 4660 and 4658 are treated as success-only, so a failure bit on them becomes
+            // Unknown. Only 4656 can end as Failure.
             if (failure &&
-                (item.EventId == 4663 ||
-                 item.EventId == 4658))
+                (item.EventId == ObjectAccessedEventId ||
+                 item.EventId == ObjectDeletedEventId ||
+                 item.EventId == HandleClosedEventId))
             {
                 item.Result = UsbAuditResult.Unknown;
                 item.ResultBasis = "AuditFailureKeyword;EventContract=SuccessOnly";
@@ -592,14 +656,29 @@
         {
             // A 4663 keeps the Operation classified from the mask, since it records an access that
             // was performed.
-            if (item.EventId == 4663)
+            if (item.EventId == ObjectAccessedEventId)
             {
                 item.EvidenceKind = UsbAuditEvidenceKind.Performed;
                 item.RequestedOperation = UsbAuditOperation.Other;
                 AppendClassificationBasis(item, "Evidence=Performed");
                 return;
             }
-            if (item.EventId == 4658)
+            // A 4660 proves the object is gone, while a 4663 only shows that delete access was
+            // used, which a rename does too.
+            if (item.EventId == ObjectDeletedEventId)
+            {
+                item.EvidenceKind = UsbAuditEvidenceKind.Performed;
+                item.RequestedOperation = UsbAuditOperation.Other;
+                AppendClassificationBasis(item, "Evidence=Performed;DeletionConfirmed");
+                // Tells the reader that the path must come from an earlier event with the same
+                // handle, process and logon.
+                if (string.IsNullOrWhiteSpace(item.ObjectPath))
+                {
+                    AppendClassificationBasis(item, "ObjectPathNotInEvent");
+                }
+                return;
+            }
+            if (item.EventId == HandleClosedEventId)
             {
                 item.EvidenceKind = UsbAuditEvidenceKind.Closed;
                 item.RequestedOperation = UsbAuditOperation.Other;
